The BullMystery super-spin test promises that the super spins are played through the free-spin controller at no cost, yet it proves this only partly. It looks at the controller just after the first spin and never at the chip balance. If the seeded wins stopped coming, the closing meter check would pass with nothing to claim. The test should fail when a later spin leaves the controller, chips are charged, or the expected wins are not paid.

The test name makes two claims: the super spins go through the free-spin controller, and they cost nothing. Today the controller is checked once, when between one and four super spins remain, and the run to zero then watches only SuperSpinsRemaining. Cost is judged by Experience alone, and the chips are never compared with what the player held before choosing the bonus.

The weakest spot is the ending. The wait finishes as soon as the top bar's meter equals lobby.Player.Credits. That means something only if a win has moved the server's balance ahead of the meter. The seed comment says the third super spin wins 140 and the last 900, but nothing holds the run to it. If the random draws shifted and all five spins lost, a player at 1000 chips would stay at 1000, the meter would probably already show 1000, and the wait would succeed at once without any celebration having claimed a chip.

So I note the balance beside the experience, before the button is pressed, and require it to have grown by at least 140 + 900 once no super spins remain. Starting from 1000, the seeded wins give 2040 and pass. With no wins, 1000 falls short and the test fails before it reaches the meter. If each of the five spins were charged the wager of 30, the balance would be 1890, which also fails, whereas the present lines would accept it as long as experience did not move.

I use a floor and not an exact total because the seed comment names two wins without saying that the other spins win nothing. The price is that a small unnamed win could hide a small charge. The experience check stays beside it, and the floor still catches the failures that matter here. Reading the balance on every frame would not do better, since a charge and a win probably land in the same server step.

For the controller, the run to zero now also stops when something other than BullMysteryFreeSpinController is current while super spins remain. It looks at the count first, so the game is free to move on once the count is zero. If the controller changes with 2 left, the present lines carry on to zero and pass; the new ones stop there, and a separate assertion reports 2 super spins still to play. A plain stall still runs out the 30000 limit and gives the same message as before.

The experience comparison happens the moment the count reaches zero, while the last celebration may still have about a minute to play. I keep it there and repeat it, together with the chip floor, after the meter has caught up, so a charge during that stretch is caught too. The two win amounts sit next to the seed that produces them, because anyone who changes the seed has to change both.

@@ -21,6 +21,7 @@
             // Seed 18: the third super spin wins 140 and the last 900 (30 times the batch's wager of 30), whose top-tier
             // celebration (Win_24) plays about 62 s before it rolls the win into the top bar's meter.
             lobby.Server.State.Random = new System.Random(18);
+            const long superSpinWins = 140 + 900;
             // The server offers the choice with the free-spin batch that won something; the game's card opens its balance view.
             GameProgress progress = lobby.Player.Game("bullmystery");
             progress.BonusOffered = true;
@@ -31,17 +32,35 @@
                 v => v.superSpinButton != null && v.superSpinButton.GetComponent<ScalingButton>().IsEnabled, "the super spins were never offered");
 
             long experience = lobby.Player.Experience;
+            var credits = lobby.Player.Credits;
             Home.Press(balance.superSpinButton.GetComponent<ScalingButton>());
             // Back in the game, the view's state makes the free-spin controller current; its opening plays the super spins.
             BullMysterySlotSubView game = SlotBalanceOfFortuneJobTests.Shown<BullMysterySlotSubView>(lobby, v => true, "the bonus never went back to the game");
             SlotGame.CloseAdventureIntroduction(lobby, "BullMystery");
             Assert.True(lobby.RunUntil(() => progress.SuperSpinsRemaining > 0 && progress.SuperSpinsRemaining < 5), "no super spin was played");
             Assert.IsType<BullMysteryFreeSpinController>(game.CurrentSpinController);
-            Assert.True(PlayerLoop.RunUntil(() => progress.SuperSpinsRemaining == 0, 30000), "the super spins stopped with " + progress.SuperSpinsRemaining + " left");
+            // Every super spin has to go through the free-spin controller, so the run also stops where another one takes over.
+            bool controllerLeft = false;
+            Assert.True(PlayerLoop.RunUntil(() =>
+            {
+                if (progress.SuperSpinsRemaining == 0)
+                    return true;
+                controllerLeft = !(game.CurrentSpinController is BullMysteryFreeSpinController);
+                return controllerLeft;
+            }, 30000), "the super spins stopped with " + progress.SuperSpinsRemaining + " left");
+            Assert.False(controllerLeft, "the free-spin controller was left with " + progress.SuperSpinsRemaining + " super spins to play");
             Assert.Equal(experience, lobby.Player.Experience);
+            // The seeded wins have to be paid in full: a wager taken from them would leave the balance short, and without
+            // any win the meter below could match the server before a celebration had claimed a chip.
+            Assert.True(lobby.Player.Credits >= credits + superSpinWins,
+                "the super spins took the chips from " + credits + " to " + lobby.Player.Credits + ", short of the " + superSpinWins + " they win");
             // A win's celebration claims its chips for the meter when it ends (a top-tier one after about a minute).
             Assert.True(PlayerLoop.RunUntil(() => ChipMeter.instance.meterRollUp.displayedValue == lobby.Player.Credits, 30000),
                 "the top bar's meter shows " + ChipMeter.instance.meterRollUp.displayedValue + ", not the server's " + lobby.Player.Credits);
+            // Nothing is charged while the last celebration plays out either.
+            Assert.Equal(experience, lobby.Player.Experience);
+            Assert.True(lobby.Player.Credits >= credits + superSpinWins,
+                "chips were taken after the last super spin: " + lobby.Player.Credits + " left of " + credits + " plus " + superSpinWins);
         }
     }
 }
